The ending tests check the stats screen for only one save, the one with every coin and clock of 1-1..1-5 and 6-1..6-3. Nothing checks that the normal ending leaves world-6 levels out of its count, or that a save with no finished level still gets a readable stats screen and a working key. The cutscene end event is also exercised only for cutscenes 1 and 2, though cutscenes 3–5 are reached the same way. I want these cases covered so that a regression in counting, rounding or the empty case fails a test.

The ending test builds its save inline. It calls `Play.FirstRun`, waits, then for each of eight levels loads it, checks the scene and calls `StaticScript.updateValues("levelFinish", ...)` with every flag set. After that it loads the ending, sends `exitNormal`, waits, reads `Example.Screen()` and checks four lines of text. It then checks that the ending stays put for five seconds and that Space sets the finished flag and moves on. All of this sits in one method, so any second case would have to copy the whole sequence.

With a single dataset, several faults go unnoticed. If the normal ending counted world-6 levels, it would show 24 coins instead of 15 against 315, so the present test does catch that. It would not catch a count that only goes wrong when world 1 is empty. It also says nothing about the zero case, where a division, the percentage text or a missing value is most likely to break. And the rounding of the percentage is pinned by only two numbers.

I want the save set-up, the trip to the stats screen, the screen checks and the key that leads on each to live in one small helper. `NewSaveWith(params string[] levels)` runs the first-run sequence and finishes the given levels in the same way the test does now. With no arguments it leaves a fresh save. `ShowEnding` loads the ending, sends `exitNormal`, waits and returns the screen text. `AssertStats` checks the congratulations line and the three figures. `LeaveEnding` holds the five-second wait, the Space press and the flag and scene checks. The existing theory then becomes four calls with the same values and the same assertions in the same order, so it checks nothing less than before.

The first new theory finishes only 6-1..6-3. For the normal ending the denominators stay as the existing data gives them, 315 and 105, and nothing of world 6 should show. That gives "`0/315", "^0/105" and "0%". For the rage ending the existing data implies three coins and one clock per level: eight levels give 24 and 8. Three levels should therefore give "`9/630" and "^3/210".

The percentage needs more care. The existing figures are 4% for 15/315 coins with 5/105 clocks, which is 4.76 whichever ratio is used, and 3% for 24/630 with 8/210, which is 3.81. Both are rounded down, not to the nearest. So 9/630 and 3/210, both about 1.43%, should show "1%". This case matters because it is the first nonzero one in which rounding down and rounding to nearest give the same answer while the value is below 2, so it checks the figure at a small scale rather than the rounding rule itself. The rounding rule is already pinned by the 4.76 case.

The second new theory uses an empty save: `NewSaveWith()` with no levels. Both endings should show zero coins and clocks over their own totals, "`0/315"/"^0/105" and "`0/630"/"^0/210", with "0%". A zero numerator is the case where a formula that divides the other way round, or a text that is only filled in once a count exists, would fail. After the screen, the key must still lead on exactly as with the full save. It sets `finishedNormal` and goes to cutscene8, or sets `finishedRage` and goes to mainMenu. I reuse `LeaveEnding` for this rather than repeat the lines, so both theories check the key the same way.

I considered simply adding more `InlineData` rows to the existing theory with a levels parameter. Attributes cannot carry a `string[]` well alongside the other arguments, though, and the empty-save case does not need the coin-rich data at all. Separate theories with named intent read better. A MemberData source would be heavier than the file's style, which uses plain `InlineData` throughout.

There is also a smaller gap. `CutsceneEndEventGoesOn` runs for cutscenes 1 and 2. `ReachCutscene` already handles any n from 2 to 5 by loading n followed by "01", and `After` maps those to the same level name. Cutscenes 3, 4 and 5 each have their own scene object named "cutscene" + n that must answer `exitScene`, so adding 3, 4 and 5 to the data costs nothing and covers three scenes that currently have no end-event test. For n = 4, for example, the test loads "401", expects "cutscene4", sends `exitScene` to the object "cutscene4", and expects "401" with the prefs key "cutscene4" set to 1.

Some edge cases need checking. The world-6-only save loads "601" without ever having entered world 1. The existing test already loads 601 directly after 105 and asserts the scene stays "601", and only worlds 2–5 divert to a cutscene, so 601 should probably load as itself here too. `NewSaveWith` keeps the scene assertion for each level, so a diversion would fail loudly instead of silently skipping a finish. `Play.FirstRun` probably resets the saved values between tests, as the existing tests rely on that for the cutscene flags.

The comment above the ending tests describes the save as the one the stats are read from. It is still true of the first theory, but I reword it to say that the levels are written by the game's own call through the helper. I also give each new theory a line saying what it pins down. Nothing outside the test class changes, and no name another file could use is touched: the existing test methods keep their names and signatures.

@@ -28,6 +28,49 @@
 		return n == 1 ? "101" : n + "01";
 	}
 
+	// A fresh save in which each of the given levels was finished with every coin and clock, written by the game's
+	// own call at the end of a level.
+	static void NewSaveWith(params string[] levels)
+	{
+		Play.FirstRun();
+		Play.Do("wait 12");
+		foreach (string level in levels)
+		{
+			Application.LoadLevel(level);
+			Play.Do("wait 0.1");
+			Assert.Equal(level, Play.Scene);
+			StaticScript.updateValues("levelFinish", new[] {true, true, true, true}, new bool[StaticScript.missions.Length], new bool[StaticScript.shopItems.Length]);
+		}
+	}
+
+	// Plays the ending up to its stats screen and returns what is shown.
+	static string ShowEnding(string ending)
+	{
+		Application.LoadLevel(ending);
+		Play.Do("wait 1");
+		GameObject.Find(ending).SendMessage("exitNormal");
+		Play.Do("wait 2.5");
+		return Example.Screen();
+	}
+
+	static void AssertStats(string screen, string coins, string clocks, string percent)
+	{
+		Assert.Contains("text GUIcongrats: Congratulations!", screen);
+		Assert.Contains("text GUIcoins: " + coins, screen);
+		Assert.Contains("text GUIclocks: " + clocks, screen);
+		Assert.Contains("text GUIprocent: " + percent, screen);
+	}
+
+	// The stats screen stays until a key; the key marks the ending finished and leads on.
+	static void LeaveEnding(string ending, string flag, string next)
+	{
+		Play.Do("wait 5");
+		Assert.Equal(ending, Play.Scene);
+		Play.Do("Space", "wait 1.2");
+		Assert.Equal(1, PlayerPrefs.GetInt(flag));
+		Assert.Equal(next, Play.Scene);
+	}
+
 	// Cutscenes 2-5 skip back to their level with two key presses (LevelTests.FirstEntryToAWorldGoesToItsCutsceneAndOnlyOnce).
 	[Fact]
 	public void TwoTapsSkipTheCutsceneAndGoOn()
@@ -46,6 +89,9 @@
 	[Theory]
 	[InlineData(1)]
 	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
 	public void CutsceneEndEventGoesOn(int n)
 	{
 		ReachCutscene(n);
@@ -56,35 +102,36 @@
 	}
 
 	// A save with every coin and clock of levels 1-1..1-5 and 6-1..6-3, written by the game's own call at the end of
-	// each level; the ending shows what it holds (normal: worlds 1-5; rage: all ten), then a key leads on.
+	// each level (NewSaveWith); the ending shows what it holds (normal: worlds 1-5; rage: all ten), then a key leads on.
 	[Theory]
 	[InlineData("finishNormal", "`15/315", "^5/105", "4%", "finishedNormal", "cutscene8")]
 	[InlineData("finishRage", "`24/630", "^8/210", "3%", "finishedRage", "mainMenu")]
 	public void EndingShowsTheSavesStatsThenAKeyLeadsOn(string ending, string coins, string clocks, string percent, string flag, string next)
 	{
-		Play.FirstRun();
-		Play.Do("wait 12");
-		foreach (string level in new[] {"101", "102", "103", "104", "105", "601", "602", "603"})
-		{
-			Application.LoadLevel(level);
-			Play.Do("wait 0.1");
-			Assert.Equal(level, Play.Scene);
-			StaticScript.updateValues("levelFinish", new[] {true, true, true, true}, new bool[StaticScript.missions.Length], new bool[StaticScript.shopItems.Length]);
-		}
+		NewSaveWith("101", "102", "103", "104", "105", "601", "602", "603");
+		AssertStats(ShowEnding(ending), coins, clocks, percent);
+		LeaveEnding(ending, flag, next);
+	}
 
-		Application.LoadLevel(ending);
-		Play.Do("wait 1");
-		GameObject.Find(ending).SendMessage("exitNormal");
-		Play.Do("wait 2.5");
-		string screen = Example.Screen();
-		Assert.Contains("text GUIcongrats: Congratulations!", screen);
-		Assert.Contains("text GUIcoins: " + coins, screen);
-		Assert.Contains("text GUIclocks: " + clocks, screen);
-		Assert.Contains("text GUIprocent: " + percent, screen);
-		Play.Do("wait 5");
-		Assert.Equal(ending, Play.Scene);
-		Play.Do("Space", "wait 1.2");
-		Assert.Equal(1, PlayerPrefs.GetInt(flag));
-		Assert.Equal(next, Play.Scene);
+	// Levels of world 6 count only towards the rage ending; the normal one shows nothing of them. The percentage is
+	// rounded down, as 4% for 15/315 and 3% for 24/630 above show.
+	[Theory]
+	[InlineData("finishNormal", "`0/315", "^0/105", "0%")]
+	[InlineData("finishRage", "`9/630", "^3/210", "1%")]
+	public void EndingCountsOnlyTheWorldsItCovers(string ending, string coins, string clocks, string percent)
+	{
+		NewSaveWith("601", "602", "603");
+		AssertStats(ShowEnding(ending), coins, clocks, percent);
+	}
+
+	// A save that finished no level still gets the stats screen, all at zero, and a key still leads on.
+	[Theory]
+	[InlineData("finishNormal", "`0/315", "^0/105", "finishedNormal", "cutscene8")]
+	[InlineData("finishRage", "`0/630", "^0/210", "finishedRage", "mainMenu")]
+	public void EndingOfAnEmptySaveShowsZerosThenAKeyLeadsOn(string ending, string coins, string clocks, string flag, string next)
+	{
+		NewSaveWith();
+		AssertStats(ShowEnding(ending), coins, clocks, "0%");
+		LeaveEnding(ending, flag, next);
 	}
 }
